The product row class keeps a second, private name for every value it exposes, although each property only stores and returns what it is given. Every value is therefore spelled out several times. In three places the private name contradicts the public one: PRDCTKDV2 sits on prodDiscountKDV, and PRDCTDISC2 sits on prodTotalPriceKDV. Anyone reading the class has to work out which name to believe. Each value should have a single name, the public one. Property names, types, accessibility, defaults and stored values must stay exactly as they are, and the explanation of the count's type should be kept.

The class is a plain holder for one row. It declares twelve private fields and twelve public properties, and each property has a getter that returns its field and a setter that assigns it. No accessor checks, rounds, converts or notifies anything. The private layer therefore adds no behaviour, and its only effect is that each value has two names, with the private one repeated in the declaration, the getter and the setter.

That would be mere verbosity if the two names always agreed, but for the last three they do not. PRDCTAMONT2 reads and writes prodPriceKDV, PRDCTKDV2 reads and writes prodDiscountKDV, and PRDCTDISC2 reads and writes prodTotalPriceKDV. Someone who looks at prodDiscountKDV in the field list would expect a discount property to use it, yet PRDCTDISC2 uses a different field and PRDCTKDV2 uses this one. The wiring is consistent, since each getter and setter pair shares one field, so no value is lost or swapped. What is wrong is the reading experience: the code looks like a mix-up and has to be traced before one can be sure that it is not.

I considered renaming those three fields to match their properties. That would cure the contradiction but keep twelve declarations and twenty-four hand-written accessor bodies whose only job is to agree with each other. It would also force me to decide what the private names were meant to say, and nothing in these accessors settles that. Rewiring the properties to the fields their names suggest is no better, because PRDCTAMONT2 has no obvious partner, and it would be churn with no effect on any caller.

Auto-implemented properties fit the case exactly. With get; and set; the compiler supplies the storage, there is no private name left to disagree with the public one, and a getter can no longer be paired with the wrong field by a slip of the hand. This suits all twelve properties equally, so I convert all of them. Leaving some with explicit fields would suggest that those few do something special, which they do not.

For layout I keep the shape the class already has, with the braces and each accessor on their own lines. The one-line form is shorter, but the multi-line form leaves every property's declaration line and braces untouched, so it is easy to confirm that no name, type or order moves. It also leaves room if an accessor ever needs a real body.

The summary comment on prodCount needs care. It explains that the count is an int while the amounts are decimal, that C# converts the int implicitly when the two are multiplied, and that decimal avoids binary rounding on money. That is still true and still useful, but the field it sits on disappears. I move it word for word onto PRDCTCOUNT, which is an int and is the member it really describes. A side benefit is that a summary on a public property shows up in editor tooltips for callers, which a comment on a private field does not.

Taking a concrete row, suppose a caller sets PRDCTAMONT2 to 118.00m, PRDCTKDV2 to 18m and PRDCTDISC2 to 5m. Under the present lines these land in prodPriceKDV, prodDiscountKDV and prodTotalPriceKDV, so an 18 that belongs to PRDCTKDV2 appears under a discount name in a debugger, and the 5 from PRDCTDISC2 appears under a total price name. Reading the properties back gives 118.00, 18 and 5. Under the new lines the same three reads give 118.00, 18 and 5, and there is no differently named field beside them.

Defaults deserve the same check, since a new row is filled in step by step. Today a fresh instance has 0 for DTID, PRDCTID and PRDCTCOUNT, 0 for every decimal, and null for PRDCTCODE and PRDCTNAME, because no field has an initialiser. Auto-implemented properties without initialisers give the same values. I deliberately do not start the strings at an empty string: the data access code writes PRDCTNAME with a fallback for null, so null is a state the program already knows, and changing it here would be a behaviour change.

For callers nothing changes at compile time. Assignments such as setting PRDCTCOUNT to 1 or PRDCTAMONT to a new amount, and reads such as subtracting PRDCTDISC from zero, use the same public accessors with the same types. With PRDCTDISC at 5m, that subtraction gives -5 before and after. Anything that binds to the properties by name also finds the same public members.

The one thing that does differ is the set of private fields as seen through reflection, because the compiler generates its own names for the storage. The fields are private and the class carries no serialisation attribute, so code relying on names such as prodPrice is improbable. A quick search of the program for those strings is still worthwhile before calling it finished.

A test for this should be small. It should give all twelve properties distinct values on one instance and read each back, which would catch any two properties sharing storage. A second check should assert the defaults of a fresh instance, including null for both strings. Both should pass on the present lines as well as the new ones, which is the point: this is a change in how the class reads, with no change in what it does.

@@ -8,94 +8,81 @@
 {
     public class C1dtGrid
     {
-        private int dtId;
-        private int prodId;
-        private string prodCode;
-        private string prodName;
-        private decimal prodPrice;
-        private decimal prodKDV;
-        private decimal prodDiscount;
+        public int DTID
+        {
+            get;
+            set;
+        }
+
+        public int PRDCTID
+        {
+            get;
+            set;
+        }
+
+        public string PRDCTCODE
+        {
+            get;
+            set;
+        }
+
+        public string PRDCTNAME
+        {
+            get;
+            set;
+        }
+
+        public decimal PRDCTAMONT
+        {
+            get;
+            set;
+        }
+
+        public decimal PRDCTKDV
+        {
+            get;
+            set;
+        }
+
+        public decimal PRDCTDISC
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// The count is an int while the amounts are decimal. C# converts the int implicitly when
         /// the two are multiplied, and decimal avoids binary floating-point rounding on money
         /// values.
         /// </summary>
-        private int prodCount;
-        private decimal prodTotalPrice;
-        private decimal prodPriceKDV;
-        private decimal prodDiscountKDV;
-        private decimal prodTotalPriceKDV;
-
-        public int DTID
-        {
-            get => dtId;
-            set => dtId = value;
-        }
-
-        public int PRDCTID
-        {
-            get => prodId;
-            set => prodId = value;
-        }
-
-        public string PRDCTCODE
-        {
-            get => prodCode;
-            set => prodCode = value;
-        }
-
-        public string PRDCTNAME
-        {
-            get => prodName;
-            set => prodName = value;
-        }
-
-        public decimal PRDCTAMONT
-        {
-            get => prodPrice;
-            set => prodPrice = value;
-        }
-
-        public decimal PRDCTKDV
-        {
-            get => prodKDV;
-            set => prodKDV = value;
-        }
-
-        public decimal PRDCTDISC
-        {
-            get => prodDiscount;
-            set => prodDiscount = value;
-        }
-
         public int PRDCTCOUNT
         {
-            get => prodCount;
-            set => prodCount = value;
+            get;
+            set;
         }
 
         public decimal PRDCTTOTALAMONT
         {
-            get => prodTotalPrice;
-            set => prodTotalPrice = value;
+            get;
+            set;
         }
 
         public decimal PRDCTAMONT2
         {
-            get => prodPriceKDV;
-            set => prodPriceKDV = value;
+            get;
+            set;
         }
 
         public decimal PRDCTKDV2
         {
-            get => prodDiscountKDV;
-            set => prodDiscountKDV = value;
+            get;
+            set;
         }
 
         public decimal PRDCTDISC2
         {
-            get => prodTotalPriceKDV;
-            set => prodTotalPriceKDV = value;
+            get;
+            set;
         }
     }
 }
